The clan search request does not send what the caller actually asked for. The type filter's default marker is 0, but "no type filter" is written as -1. So searching by clan type 0 quietly drops the filter, and "any type" sends -1 to the server. Blank name, id or country strings go out as empty filters instead of being left out. Negative count, page or score values are passed through unchanged. Unset or meaningless filters should never reach the server, and every real filter value, type 0 included, should always be sent.

ClientRequestClanSearch is a plain bag of private fields tagged with JsonProperty. Its class summary says the serializer leaves out empty and default fields. Going by the DefaultValue attributes, the serializer probably runs with default-value handling set to ignore and nulls ignored, but that still has to be checked where the request is formatted. Under that setting a field is dropped when its value equals the declared default: null for strings, and whatever DefaultValue names for the numbers.

The weakest spot is "type". The field starts at -1, which clearly marks "no filter", but its attribute is DefaultValue(0). The serializer therefore treats 0 as "not set". The one caller builds the request with (int)inType, so every enum value goes through unchanged. If the enum value is 0, the "type" key is omitted and the server sees an unfiltered search, even though the user picked a type. If the caller means "any type" with -1, the request carries "type": -1, which the server probably does not expect as a filter value. The declared default and the real sentinel disagree, and that mismatch is the bug.

The strings have the same kind of gap. The summary speaks of leaving out "empty" fields, but the ignore rule only drops null. A caller passing an empty name, id or country from an untouched input box produces "name": "" and similar keys. The server may read these as "match the empty string" rather than "no name filter". The constructor copies inSearchName, inID and inCountry straight through, so nothing turns a blank string into the null the serializer would skip.

The numbers have a smaller version of the problem. The score comment says the server searches from score up to twice the score, which only makes sense for a non-negative value. Count and page are limits and indices. A negative value in any of the three is not a real filter, yet today it is sent as-is. Zero already means "not set" for these three because of their DefaultValue(0), so folding negatives into zero keeps one clear meaning: non-positive means leave it out.

I considered fixing this on the caller side, in the manager that builds the request. That would leave the request type itself able to produce contradictory bodies, and any future caller would have to repeat the cleaning. The constructor is the only way to set these fields, so normalising there covers every path.

For the type field, I will make the sentinel a named private constant, use it both as the field initialiser and as the DefaultValue argument, and map any negative input to it. A const is static, so Json.NET will not serialise it, and it has no JsonProperty attribute anyway. Keeping DefaultValue(0) and switching the sentinel to something else would not help, because 0 must stay sendable. For the strings, a small private static helper returns null when string.IsNullOrWhiteSpace is true and otherwise returns the value unchanged. I deliberately do not trim non-blank values, so a name like " Foo" still goes out exactly as typed. string.IsNullOrWhiteSpace needs no new import, because the string keyword resolves without a using for System.

Here are two examples. Take name "", id null, country "IN", type 0, count 20, page 0, score 400. Today the body is roughly {"name":"","country":"IN","count":20,"score":400}, with no type filter because 0 matches the declared default. After the fix it is {"country":"IN","count":20,"score":400,"type":0}. Now take name "Wolves", type -1, count -5, page -1, score -10. Today the body is {"name":"Wolves","count":-5,"page":-1,"score":-10,"type":-1}. Afterwards it is just {"name":"Wolves"}.

This is the fix the class needs, not a change of protocol. The keys and their meanings stay the same; only values that never represented a filter are now left out. The one caller that passes (int)inType keeps compiling, because the constructor signature does not change. ClientRequestJoinClan is untouched. Its approve and reject calls pass nulls and a zero score on purpose, and they already behave as intended.

The class summary and the type comment have to change, because they no longer describe what happens. The summary should say that the constructor turns blank strings and negative numbers into the values the serializer skips. The count, page, score and type comments should state that a non-positive or negative value leaves the field out.

A test should serialise the request with the same settings the request formatter uses. It should assert that type 0 appears in the output and type -1 does not. It should also check that empty and whitespace-only strings produce no "name", "id" or "country" key. Negative count, page and score should vanish from the output, while positive values and non-blank strings come through unchanged, including surrounding spaces.

@@ -14,7 +14,9 @@
     }
 
     /// <summary>
-    /// Search request body; the serializer leaves out empty and default fields.
+    /// Search request body; the serializer leaves out null and default fields, so the
+    /// constructor turns blank strings and negative numbers into those values and
+    /// unset filters never reach the server.
     /// </summary>
     class ClientRequestClanSearch : ClientRequestData
     {
@@ -37,14 +39,16 @@
         private string mCountry;
         
         /// <summary>
-        /// "count": The server-specific limitation to the number of clan objects returned
+        /// "count": The server-specific limitation to the number of clan objects returned.
+        /// Zero or a negative value leaves the field out of the request.
         /// </summary>
         [DefaultValue(0)]
         [JsonProperty("count")]
         private int mSearchCount;
 
         /// <summary>
-        /// "page": The server-specific page of clan objects in case of server-side paging
+        /// "page": The server-specific page of clan objects in case of server-side paging.
+        /// Zero or a negative value leaves the field out of the request.
         /// </summary>
         [DefaultValue(0)]
         [JsonProperty("page")]
@@ -53,29 +57,45 @@
         /// <summary>
         /// "score" :Clients can search from scores (greater than or equal to) to scores(2 * score).
         /// If a client searched with a score of 400, the server will search the nearest clans from scores 400 to 800,
-        /// if there are no clans in this range it will go to the higher range, which is 800 - 1200, and so on
+        /// if there are no clans in this range it will go to the higher range, which is 800 - 1200, and so on.
+        /// Zero or a negative value leaves the field out of the request.
         /// </summary>
         [DefaultValue(0)]
         [JsonProperty("score")]
         private long mScore;
 
         /// <summary>
-        /// "type": Filter matching requests within the specific clan type
+        /// "type": Filter matching requests within the specific clan type.
+        /// Any negative value means no type filter and leaves the field out of the request;
+        /// every other value, including 0, is always sent.
         /// </summary>
-        [DefaultValue(0)]
+        [DefaultValue(NoTypeFilter)]
         [JsonProperty("type")]
-        private int mType = -1;
+        private int mType = NoTypeFilter;
+
+        /// <summary>
+        /// Value of mType when no clan type filter is requested
+        /// </summary>
+        private const int NoTypeFilter = -1;
 
         public ClientRequestClanSearch(string inSearchName, string inID, string inCountry, int inType,
                                        int inSearchCount, int inPage, long inScore)
         {
-            mScore = inScore;
-            mSearchName = inSearchName;
-            mID = inID;
-            mCountry = inCountry;
-            mType = inType;
-            mSearchCount = inSearchCount;
-            mPage = inPage;
+            mScore = inScore < 0 ? 0 : inScore;
+            mSearchName = NullIfBlank(inSearchName);
+            mID = NullIfBlank(inID);
+            mCountry = NullIfBlank(inCountry);
+            mType = inType < 0 ? NoTypeFilter : inType;
+            mSearchCount = inSearchCount < 0 ? 0 : inSearchCount;
+            mPage = inPage < 0 ? 0 : inPage;
+        }
+
+        /// <summary>
+        /// Turns an empty or whitespace-only filter into null so the serializer leaves it out
+        /// </summary>
+        private static string NullIfBlank(string inValue)
+        {
+            return string.IsNullOrWhiteSpace(inValue) ? null : inValue;
         }
     }
 
